The order sync tests only cover the straightforward paths: a clean invoice, discount and shipping, an invoice whose only item is unknown, a failed insert, and stop during a cycle. Several edge cases of the sync's own job are unchecked. One is an invoice where a known item sits next to an unknown one. Another is an invoice dated just outside the screen's date filter. A third is a second timer tick that sees an invoice already booked. Each of these could silently produce partial, stray or duplicate sale requests in the ERP, so the suite should pin down the expected outcome for each.

Every invoice the tests put into the shop currently carries the test day as its OrderDate. The `Invoice` helper writes `OrderDate = day.ToString("s")` directly, and `day` is a readonly field. `Open` sets both `txtFromDate` and `txtToDate` to `AHelper.ToShamsi(day)`, so every invoice a test creates falls inside the filter. Nothing can check what happens to an invoice just outside that window, because the helper offers no way to post one.

The unknown-item case is covered only in its simplest form. `AnUnknownItemStopsItsInvoiceWithTheMessageInTheGrid` posts a single line whose product matches no ERP item. It asserts the grid message "محصولات این سبد در سایت شناسایی نشد" and that `Request(invoice)` is null. An invoice that mixes a mapped product with an unmapped one is the risky variant. A sync that filters lines one by one could book the known line and quietly drop the other, and the customer would then be invoiced for part of the basket. The existing test cannot catch that.

The sync also runs on timers, so the same invoice can be returned by the shop on every tick within the date range. Every current test calls `Cycle` exactly once. None of them shows that a second cycle leaves the invoice booked once, with one request and one link row in `SaleRequestMasterToWebShop`. A duplicate sale request is the costliest failure a sync like this can produce.

I want the date to be settable per invoice in the same way the description already is. The file has a mutable `description` field documented as "The description of the next invoice put in", and `AFailedInsertIsListedAndTheCycleGoesOn` changes it between two `Invoice` calls. I add a matching `orderDate` field and set it to `day` in the constructor. It cannot be a field initializer, because C# instance initializers cannot read another instance field such as `day`. The helper then sends `orderDate.ToString("s")`. Existing tests never touch the new field, so they still post invoices dated `day` exactly as before. The doc comment on `day` says invoices carry this day as OrderDate, and that is no longer unconditionally true, so I reword it. I also update the comment inside `Invoice`.

Adding an optional date parameter to `Invoice` is another option. That helper already takes `params object[] items` after nullable decimals, and an optional parameter cannot come after `params`. Putting it before `params` would force every call to name arguments. A field mirrors the existing `description` pattern and leaves all current call sites untouched.

With that in place, I add three tests. The mixed-item test maps one product with `Kala("-1", known)` and posts an invoice with that product and a fresh `ShopProduct()`. It reuses user "1", as the existing unknown-item test does, since the stop happens before any customer is needed. It expects the same grid message and no request for the invoice. For example, `Item(known, 1, 5000), Item(other, 1, 5000)` today has no test at all. Under the new case, any booking of the known line alone makes `Assert.Null(Request(invoice))` fail.

The date test posts one invoice dated `day.AddDays(-1)` and one dated `day.AddDays(1)`. It maps a real product for both, so an unknown item cannot be what stops them. Because `day` is noon, each neighbour lands squarely on the previous or next calendar day, well away from midnight. If the test day is 1402/05/10, the invoices are dated 1402/05/09 and 1402/05/11 while both filters read 1402/05/10. The test asserts that neither order id appears in the grid and that neither has a request. I use `Assert.DoesNotContain` rather than a message check. Whether the shop or the screen does the filtering, an out-of-range invoice should not show up in the grid at all.

The repeat test sets up a customer that already carries the shop user id. It uses the same `INSERT INTO tblCustomer` statement the other tests use, so customer creation plays no part. It posts one valid invoice and calls `Cycle` twice on the same open form. I deliberately do not assert the grid contents after the second cycle. The screen may legitimately list the invoice again with some status, and the duplicate-booking question is answered by the tables. The test counts rows in `tblSaleRequestMaster` with `AtfNo` equal to the invoice id, and rows in `SaleRequestMasterToWebShop` for the invoice and branch. Both must be exactly 1.

All three tests use only helpers already in the file and xUnit assertions already available: `Kala`, `ShopProduct`, `Item`, `Invoice`, `Open`, `Cycle`, `Request` and `Db.Scalar`, plus `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `Assert.Null`. `Convert.ToInt32` on a COUNT is already the file's idiom. Each test posts to its own collection path under the random tag, so the extra invoices cannot leak into other tests. No existing assertion is loosened or removed.

The new tests pin down three edge cases. One unmapped line stops the whole invoice. An invoice one day outside either filter bound is neither shown nor booked. A second tick over an already booked invoice leaves exactly one request and one link row.

@@ -23,13 +23,15 @@
         readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
         /// <summary>
         /// Noon on a random day up to 2500 days after a fixed start. Invoices carry this day as
-        /// OrderDate, and Open sets both date filters to it.
+        /// OrderDate unless a test moves orderDate, and Open sets both date filters to it.
         /// </summary>
         readonly DateTime day = new DateTime(2018, 3, 21, 12, 0, 0).AddDays(new Random().Next(2500));
         // Each test's shop is a collection path of its own, so other tests' invoices stay out of it.
         readonly string api;
         /// <summary>The description of the next invoice put in.</summary>
         string description = "Card";
+        /// <summary>The OrderDate of the next invoice put in; the constructor sets it to day.</summary>
+        DateTime orderDate;
         /// <summary>
         /// Ids of the rows the constructor inserts; shipping is the service item, also created
         /// there.
@@ -39,6 +41,7 @@
         public ParsictelOrderSyncTests()
         {
             api = "http://127.0.0.1:8080/parsictel-" + tag + "/";
+            orderDate = day;
             // Each library keeps its own connection string, so all three are set.
             BuyAndSale.Data.Config.sqlconstr = BuyAndSale.CGolobalValue.sqlconectionString = ArgessAccWin.CGolobalValue.sqlconectionString = Db.ConnectionString;
             BuyAndSale.CGolobalValue.year = 1405;
@@ -77,11 +80,11 @@
 
         long Invoice(string user, decimal? discount, decimal? shipping, params object[] items)
         {
-            // OrderDate is sent in the sortable "s" format. A null Discount or UserShipping means
-            // the invoice has none. Returns the id the shop gives the invoice.
+            // OrderDate is orderDate sent in the sortable "s" format. A null Discount or
+            // UserShipping means the invoice has none. Returns the id the shop gives the invoice.
             return (long)Shop.Post(api + "invoices", new
             {
-                OrderDate = day.ToString("s"), UserId = user, Description = description, Address = "St 1", Discount = discount, UserShipping = shipping, lstInvoiceItem = items
+                OrderDate = orderDate.ToString("s"), UserId = user, Description = description, Address = "St 1", Discount = discount, UserShipping = shipping, lstInvoiceItem = items
             })["id"];
         }
 
@@ -201,6 +204,19 @@
         }
 
         [Fact]
+        public void OneUnknownItemStopsTheWholeInvoiceEvenWithAKnownItemBesideIt()
+        {
+            int known = ShopProduct();
+            Kala("-1", known);
+            // The first line maps to an ERP item, the second matches none.
+            long invoice = Invoice("1", null, null, Item(known, 1, 5000), Item(ShopProduct(), 1, 5000));
+            using (var form = Open())
+                Assert.Contains(Cycle(form), r => r.OrderId == invoice && r.SaleReqDesc == "محصولات این سبد در سایت شناسایی نشد");
+            // The known line is not booked on its own either.
+            Assert.Null(Request(invoice));
+        }
+
+        [Fact]
         public void AFailedInsertIsListedAndTheCycleGoesOn()
         {
             int product = ShopProduct();
@@ -221,6 +237,44 @@
         }
 
         [Fact]
+        public void ASecondCycleDoesNotBookAnInvoiceAgain()
+        {
+            int product = ShopProduct();
+            Kala("-1", product);
+            string user = ShopProduct().ToString();
+            Db.Scalar("INSERT INTO tblCustomer (GDetailID, CustNo, CustName, WebShopID) VALUES (@d, @no, @no, @shop)", "@d", detailGroup, "@no", tag + "-C", "@shop", user);
+            long invoice = Invoice(user, null, null, Item(product, 1, 5000));
+            using (var form = Open())
+            {
+                Cycle(form);
+                // The shop may still return the invoice on the next tick, as its date is in range.
+                Cycle(form);
+            }
+            // One request and one link row, however many cycles have seen the invoice.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblSaleRequestMaster WHERE AtfNo = @o", "@o", invoice.ToString())));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM SaleRequestMasterToWebShop WHERE WebShopID = @o AND GBranchID = @b", "@o", invoice, "@b", branch)));
+        }
+
+        [Fact]
+        public void InvoicesDatedJustOutsideTheFilterAreNotRead()
+        {
+            int product = ShopProduct();
+            Kala("-1", product);
+            // The days either side of the test day lie outside both date filters that Open sets.
+            orderDate = day.AddDays(-1);
+            long before = Invoice("1", null, null, Item(product, 1, 5000));
+            orderDate = day.AddDays(1);
+            long after = Invoice("1", null, null, Item(product, 1, 5000));
+            using (var form = Open())
+            {
+                var rows = Cycle(form);
+                Assert.DoesNotContain(rows, r => r.OrderId == before || r.OrderId == after);
+            }
+            Assert.Null(Request(before));
+            Assert.Null(Request(after));
+        }
+
+        [Fact]
         public void StopClickedDuringACycleKeepsTheTimersOff()
         {
             using (var form = Open())
